The connectivity timer in the admin profile screen is set up in two places with two different sequences, and torn down in two places in different orders. Each lifecycle step should start and stop the ten-second check the same way, so later changes only need to be made once.

Today the ten-second connectivity poll is created twice. OnCreate starts the field's timer, then sets Interval to 10000, then attaches CheckConnection. OnResume builds a fresh System.Timers.Timer(10000), attaches CheckConnection and starts it, but only when timer.Enabled is false. Teardown is also doubled. OnPause only disposes the timer. OnBackPressed disposes it and then calls Stop on the disposed object. If the interval or the handler ever changes, one copy is easy to miss, and the OnCreate copy already uses a different order from the OnResume copy.

The lifecycle makes the OnCreate setup unnecessary, because OnResume always runs after OnCreate. On a first launch the two paths give the same result today. OnCreate starts the timer, so when OnResume checks, timer.Enabled is true and it skips its own branch. I plan to make OnResume the only place the poll starts, through one helper that creates, wires and starts the timer. A second helper will stop and then dispose it, and both OnPause and OnBackPressed will call it. I prefer this to keeping OnCreate's in-place setup and copying it into OnResume, which would keep the duplication. Stopping before disposing is also the natural order.

Consider a first launch. Today OnCreate starts the field timer and OnResume sees Enabled == true and does nothing, so one poll runs. With the change, the field's initial timer is never started, so OnResume sees Enabled == false and starts a new 10000 ms timer. That is still exactly one poll. After a pause, disposing leaves Enabled false in both versions, so resume creates one new timer, as it does now. Back press still ends with a stopped, disposed timer before ADM_Home_Act opens, and nothing a caller sees changes. The screen still starts under its name, and the logout handler is untouched.

The comment about the pool thread and RunOnUiThread moves to the start helper. The OnPause and OnResume comments need rewording so they stay accurate. A test should check that after create and resume exactly one timer is enabled, and that after pause none is.

@@ -29,12 +29,6 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.ADMProfileLayout);
 
-            // Starts the 10-second connectivity poll. Elapsed arrives on a pool thread, which is
-            // why CheckConnection uses RunOnUiThread.
-            timer.Start();
-            timer.Interval = 10000;
-            timer.Elapsed += CheckConnection;
-
             ImageButton imgexit = FindViewById<ImageButton>(Resource.Id.imgexit);
             imgexit.Click += delegate
             {
@@ -55,21 +49,35 @@
         protected override void OnPause()
         {
             base.OnPause();
-            // Disposing on pause stops the checks until OnResume creates a new timer.
-            timer.Dispose();
+            // Stopping on pause ends the checks until OnResume starts a new timer.
+            StopConnectionTimer();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
             // A new timer is made only when the current one isn't running, which avoids stacking a
-            // second poll on a live one.
+            // second poll on a live one. This is also where the first poll starts, since OnResume
+            // always follows OnCreate.
             if (!timer.Enabled)
             {
-                timer = new System.Timers.Timer(10000);
-                timer.Elapsed += CheckConnection;
-                timer.Start();
+                StartConnectionTimer();
             }
+        }
+
+        // Starts the 10-second connectivity poll. Elapsed arrives on a pool thread, which is
+        // why CheckConnection uses RunOnUiThread.
+        void StartConnectionTimer()
+        {
+            timer = new System.Timers.Timer(10000);
+            timer.Elapsed += CheckConnection;
+            timer.Start();
+        }
+
+        void StopConnectionTimer()
+        {
+            timer.Stop();
+            timer.Dispose();
         }
 
         /// <summary>
@@ -78,8 +86,7 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            timer.Dispose();
-            timer.Stop();
+            StopConnectionTimer();
 
             this.StartActivity(typeof(ADM_Home_Act));
         }
